Template files can only be brought in by opening them from another app. Many mail, chat and file apps offer just a share action for an attachment, and there our app is not in the list of targets, so the user has to save the file first and hunt for it. Make it possible to share a single .bluecontrol file straight into the import. Opening files must keep working as it does. Since other XML or binary files can be shared too, anything without the template extension should not be imported: log it and close the loading screen rather than leave the user stuck there.

The activity has one way in today. Its intent filter is for view intents, restricted by MIME type, host and the path pattern `.*\\.bluecontrol`. An app that sends a file instead of opening it uses `Intent.ActionSend`, which that filter does not cover, so Android does not offer the activity as a share target at all. Widening the manifest side alone would not be enough either, because the handling code does not understand such an intent.

The reason is the guard in `HandleIncomingIntent`. It returns when the intent is null, when the type is empty, or when `intent.Data` is null. A share normally carries its file as a URI in the `Intent.ExtraStream` extra and leaves the data field empty. Take a share of type application/octet-stream whose extra points to pump.bluecontrol: the type check passes, `intent.Data == null` is true, and the method returns. Even if the activity were started with that intent, the user would look at the loading screen and nothing would be imported.

The first need is therefore a second `IntentFilter`. I don't want to add `Intent.ActionSend` to the existing one, because that filter also demands a host and a path, and a share intent has no data URI to match them against. The new filter has to match on action, default category and MIME type only. I keep the same four MIME types, as they already describe what providers report for these files. I leave out the action for several files at once: what the view model does after one import is probably to navigate on, and feeding it a series of streams would need checking there first.

Dropping the path pattern has a consequence. For opened files the pattern makes the system filter out other names; for shares any XML or generic binary file now gets through. That guarantee has to move into the code, so I check the file name of shared content before it goes to the import. I do it only for shares. Opened files keep the route they have, with no new check that could turn away something accepted today.

The name can't simply be read off the URI. A content URI often ends in an opaque id, so a mail attachment may look like content://mail/attachment/42 while its real name is pump.bluecontrol. The platform answer is to query the provider for `OpenableColumns.DisplayName`. A provider may return no cursor, lack the column, hold no row, or have a null name; in all of those cases I fall back to `LastPathSegment`, which is also the right answer for a file URI. If that gives 42 or nothing at all, the content is not recognisable as a template and is turned away. I close the cursor explicitly in a finally block, since disposing the managed wrapper is not the same as closing the Java cursor.

For the comparison I ignore case. The path pattern in the filter is case sensitive, but a display name comes from whatever app or mail sender produced it, and refusing PUMP.BLUECONTROL would be a puzzling result for a user who picked the right file. This makes shares slightly more lenient than opening, which seems harmless to me.

The order of the checks matters for compatibility. The tests start this activity with an explicit intent, and other code may do the same. So a data URI, when present, still wins whatever the action is, and goes to `HandleTemplateXmlIfPresent` as now. Only when there is no data URI and the action is `Intent.ActionSend` does the share route begin. A null intent, an intent without a type, and a typed intent with neither data nor a send action are still ignored and leave the loading screen as it is.

For content that is turned away I log an error and call `Finish()`. Leaving the screen up would be a dead end, and much easier to reach now that the filter accepts arbitrary XML. The same happens when a share has no stream, for instance plain text, and when asking the provider throws, because the query can fail on permissions just as opening the stream can. If the name is fine but opening or importing then throws, `HandleTemplateXmlIfPresent` catches it and only logs, exactly as for an opened file; I don't change that behaviour here.

The logger lookup sits inside the catch block and would be needed in two more places, so I move it into a small `LogImportError` helper. It still resolves the logger only when there is something to log, and the existing message text is unchanged. The comments at the top and on the class speak only of opened files and of failures merely being logged, so they need to follow.

Walking the examples through the new code: the share of attachment 42 with display name pump.bluecontrol has no data URI, takes the send branch, gets its name from the provider, passes the check and is handed to the import. The same share with display name invoice.xml fails the check, is logged, and the screen closes. Tests should pin down those two, a share without a stream, a provider that yields no display name so that the last path segment decides, the upper-case extension, and an intent with a data URI that still imports without a name check. It is also worth trying a share while the activity is already on top, since that arrives through `OnNewIntent` and a refused file then closes the reused instance.

@@ -1,13 +1,16 @@
 /*
- * Receives .bluecontrol template files opened from other apps and hands their contents to the view
- * model for import. The intent filter matches VIEW intents with the listed MIME types whose path
- * ends in .bluecontrol. Intents from a fresh launch (OnCreate) and from a relaunch while the
- * activity is on top (OnNewIntent) both go to HandleIncomingIntent. That method opens the data URI
- * as a stream and dispatches it to ImportTemplate. Failures are only logged.
+ * Receives .bluecontrol template files opened or shared from other apps and hands their contents to
+ * the view model for import. One intent filter matches VIEW intents with the listed MIME types whose
+ * path ends in .bluecontrol. The other matches SEND intents by MIME type only, so the name of a
+ * shared file is checked here. Intents from a fresh launch (OnCreate) and from a relaunch while the
+ * activity is on top (OnNewIntent) both go to HandleIncomingIntent. The file is opened as a stream
+ * and dispatched to ImportTemplate. Failures are only logged, but shared content that is not a
+ * template file also closes the activity.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Core.Binding.BindingContext;
@@ -25,7 +28,7 @@
 namespace Torvitec.BlueControl.Android.Activities
 {
     /// <summary>
-    /// With SingleTop, opening another file while this activity is on top reuses the instance, and
+    /// With SingleTop, opening or sharing another file while this activity is on top reuses the instance, and
     /// the intent arrives in OnNewIntent instead of creating a new activity.
     /// </summary>
     [Activity(Theme = "@style/SplashTheme", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTop)]
@@ -34,6 +37,10 @@
         DataMimeTypes = new[] { "text/xml", "application/xml", "text/text", "application/octet-stream" },
         DataHost = "*",
         DataPathPatterns = new[] { ".*\\.bluecontrol" }
+    )]
+    [IntentFilter(new[] { Intent.ActionSend },
+        Categories = new[] { Intent.CategoryDefault },
+        DataMimeTypes = new[] { "text/xml", "application/xml", "text/text", "application/octet-stream" }
     )]
     [Register("com.example.customers.torvitec.bluecontrol.TemplateImportLoadingActivity")]
     [MvxActivityPresentation]
@@ -59,14 +66,76 @@
 
         private void HandleIncomingIntent(Intent intent)
         {
-            // Intents without a MIME type or a data URI, such as a plain launch, are ignored and
-            // the loading screen stays as it is.
-            if (intent == null || intent.Type.IsNullOrEmpty() || intent.Data == null)
+            // Intents without a MIME type, or with neither a data URI nor the SEND action, such as a
+            // plain launch, are ignored and the loading screen stays as it is.
+            if (intent == null || intent.Type.IsNullOrEmpty())
             {
                 return;
             }
 
-            HandleTemplateXmlIfPresent(intent.Data);
+            if (intent.Data != null)
+            {
+                HandleTemplateXmlIfPresent(intent.Data);
+            }
+            else if (intent.Action == Intent.ActionSend)
+            {
+                HandleSharedFile(intent);
+            }
+        }
+
+        private void HandleSharedFile(Intent intent)
+        {
+            try
+            {
+                var sharedUri = intent.GetParcelableExtra(Intent.ExtraStream) as global::Android.Net.Uri;
+                if (sharedUri != null && HasTemplateFileName(sharedUri))
+                {
+                    HandleTemplateXmlIfPresent(sharedUri);
+                    return;
+                }
+
+                LogImportError("Shared content is not a template file");
+            }
+            catch (System.Exception ex)
+            {
+                LogImportError($"Failed reading shared content: {ex.Message}");
+            }
+
+            // There is nothing to import, so the user goes back to the sharing app.
+            Finish();
+        }
+
+        private bool HasTemplateFileName(global::Android.Net.Uri fileUri)
+        {
+            var fileName = GetSharedFileName(fileUri);
+            return fileName != null && fileName.EndsWith(".bluecontrol", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSharedFileName(global::Android.Net.Uri fileUri)
+        {
+            // Content URIs often end in an opaque id, so the provider is asked for the name first.
+            var cursor = ContentResolver.Query(fileUri, new[] { OpenableColumns.DisplayName }, null, null, null);
+            try
+            {
+                var nameColumn = cursor?.GetColumnIndex(OpenableColumns.DisplayName) ?? -1;
+                if (nameColumn >= 0 && cursor.MoveToFirst() && !cursor.IsNull(nameColumn))
+                {
+                    return cursor.GetString(nameColumn);
+                }
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            return fileUri.LastPathSegment;
+        }
+
+        private void LogImportError(string message)
+        {
+            // The logger is resolved from the IoC container only when there is an error to log.
+            var logger = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IMvxLogProvider>().GetLogFor(this);
+            logger.Error(message);
         }
 
         private void HandleTemplateXmlIfPresent(global::Android.Net.Uri dataUri)
@@ -82,11 +151,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from opening or importing ends up here. The logger is resolved
-                // from the IoC container only on failure, and only the exception message is
-                // logged, without the stack trace.
-                var logger = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IMvxLogProvider>().GetLogFor(this);
-                logger.Error($"Failed decoding template file from intent: {ex.Message}");
+                // Any exception from opening or importing ends up here. Only the exception message
+                // is logged, without the stack trace.
+                LogImportError($"Failed decoding template file from intent: {ex.Message}");
             }
         }
 
